The end-of-level sequence fails silently or with unhelpful errors. If no object tagged Player is in the scene, Start dies with a bare null reference and skips resetting the level flags. If the rate-us prompt cannot be loaded from Resources, the level never reaches its complete state and the game appears to hang. If the rotation state is reached without a recorded outcome, or two conflicting outcomes are reported, nothing says so. The per-frame "Line commented camera rotation stopped" message floods the console and explains nothing.

Each of these failures should be reported clearly, and the level should still finish where possible.

This component drives the end of a level. LevelComplete and LevelFail write `state` and schedule setCameraRotation. Update waits for the shared GameManager to enter CAMERAROTATION, schedules setIsLevelCompletion half a second out, and, once that flag is set, applies the outcome. The outcome is either the rate-us prompt or a ChangeState to LEVELCOMPLETE or LEVELFAIL. Several of these steps can go wrong, and today each one fails silently, fails badly, or logs noise.

The worst case is the rate-us prompt. The branch passes the result of `UnityEngine.Resources.Load("uGUIMenus/RateUsConfirmation")` straight into Instantiate. If the prefab is missing or renamed, Load returns null and Unity rejects a null original with an exception. That exception also skips `Variables.rateCount = 0` and, more importantly, skips any state change. Take an example with rateCount at 2 and isRatesUS false. The count goes to 3, Instantiate throws, no prompt appears and GameManager stays in CAMERAROTATION. Update calls Invoke on every frame while that state holds, so another pending setIsLevelCompletion raises the flag on the next frame. The count goes to 4, the same exception is thrown again, and this repeats for as long as the game sits there. The player sees a level that never finishes.

Under the new lines, the prefab is loaded into a local first. When it is present, the path is as before: instantiate it, then reset the count to 0. When it is null, the branch logs an error that names the Resources path and moves GameManager to LEVELCOMPLETE with LEVELCOMPLETIONSOUND, the same call the else branch already makes. In the example, the count stays at 3, one error explains the missing prompt, and the level completes. Because the count is not reset, the next completion tries the prompt again and reports again. That seems right, since the failure is a packaging problem that should stay visible until it is fixed. The path moves into a constant so the message and the Load call cannot drift apart.

Start has a similar weakness. It calls FindWithTag("Player") and then GetComponent on the result in the same expression. With no tagged player, that is a NullReferenceException on the first line of Start. The rest of Start never runs: Variables.isLevelComplete, isLevelFail and isLevelSuccessfull keep whatever the previous level left in them. The new Start looks the player up once, logs an error naming the tag when it is missing, and only asks for the Animator when there is a player. A missing Animator becomes a warning that names the object. Neither `anim` nor `player` is read in the outcome path, so carrying on without them is safe for this component, and the flag resets now always happen. The tag also moves into a constant used by both lookup and message.

The third gap is the default outcome. `state` defaults to LEVELCOMPLETE, which the doc comment admits. So if GameManager enters CAMERAROTATION by some route other than LevelComplete or LevelFail, a failed run would be silently scored as a win. I do not want to change which outcome is applied in that case: other code probably relies on rotation always ending somewhere, and choosing fail instead would be a guess of its own. Instead I add a flag that records whether an outcome was actually reported. When the outcome branch runs without one, it warns that the level is being treated as complete. Since the branch can run more than once while the rotation state holds, a second flag keeps that warning to a single occurrence. The doc comment on `state` gets one more sentence pointing at the new flag, so it stays accurate.

The fourth gap is conflicting reports. LapController can call both LevelComplete and LevelFail, and SurvivalMode calls LevelFail. If both happen in one level, the later assignment silently wins and two setCameraRotation calls are queued. I keep "last call wins", because callers may rely on it. Both public methods now go through one private helper that logs a warning when a different outcome was already recorded. For example, LevelComplete followed by LevelFail now logs that LEVELCOMPLETE was already recorded and is replaced by LEVELFAIL, and the fail path is taken as before. Repeating the same outcome does not warn. The public signatures of LevelComplete and LevelFail do not change, so both callers compile and behave as today.

Last is the log line at the top of the rotation branch. "Line commented camera rotation stopped" is printed on every frame while the state holds, and it describes nothing a reader could act on. I guard it with isCompleteRotation, which starts false and is set to true right after, so it prints only on the first frame of the rotation. The message now says the rotation state was reached, which outcome will be applied, or "unrecorded" when none was reported, and that it comes after the 0.5 s delay. That gives one useful line instead of a stream of noise.

I considered guarding SingeltonBase<GameManager>.Instance too. How that singleton behaves when it is absent has to be checked in its own code, and it probably creates or finds itself. Adding checks at every call site would be a generic null guard rather than anything specific to the game-over sequence, so I leave it alone. I also leave the per-frame Invoke scheduling as it is. It is a real oddity and the reason the outcome branch can repeat, but changing when outcomes fire is a different task from reporting failures. The new code is written so that repeats do not spam.

Comments that the change touches stay correct. The example comment about the third completion still holds whenever the prompt actually appears. In that case the count returns to 0 and no LEVELCOMPLETE change is made in that pass. The comment on the delayed flag is unaffected.

Edge cases are few. A Player object without an Animator leaves `anim` null, as it would have been before, and only a warning is added. An enum value is formatted with ToString, so messages read LEVELCOMPLETE or LEVELFAIL exactly as in the enum. The outcome flags are never cleared, which matches the one-sequence-per-scene life of this component. The double-bet timestamp save still runs before the outcome checks, unchanged.

A play-mode test should pin down the following. First, a scene without the rate-us prefab, with rateCount at 2 and isRatesUS false, ends in GameState.LEVELCOMPLETE with exactly one error per pass and no exception. Second, with the prefab present, the prompt is instantiated and rateCount returns to 0. Third, a scene without a Player tag still resets the three Variables flags in Start. Fourth, forcing CAMERAROTATION without any outcome call gives a single warning and the LEVELCOMPLETE path. Fifth, LevelComplete followed by LevelFail warns once and ends in LEVELFAIL.

@@ -20,17 +20,32 @@
     private bool isCompleteRotation = false;
     private bool isLevelCompletion = false;
     private int rotationAngle = 250;
+    private const string PlayerTag = "Player";
+    private const string RateUsPrefabPath = "uGUIMenus/RateUsConfirmation";
     /// <summary>
     /// Defaults to LEVELCOMPLETE, the first enum value, if neither LevelComplete nor LevelFail has
-    /// been called.
+    /// been called. isOutcomeRecorded tells that default apart from a reported outcome.
     /// </summary>
     private GameOverManager.LevelState state;
+    private bool isOutcomeRecorded = false;
+    private bool hasReportedMissingOutcome = false;
 
     void Start()
     {
-        anim = UnityEngine.GameObject.FindWithTag("Player").GetComponent<UnityEngine.Animator>();
+        player = UnityEngine.GameObject.FindWithTag(PlayerTag);
+        if (player == null)
+        {
+            UnityEngine.Debug.LogError("GameOverManager: no GameObject tagged '" + PlayerTag + "' found in the scene; the end-of-level sequence runs without a player reference.", this);
+        }
+        else
+        {
+            anim = player.GetComponent<UnityEngine.Animator>();
+            if (anim == null)
+            {
+                UnityEngine.Debug.LogWarning("GameOverManager: the '" + PlayerTag + "' object '" + player.name + "' has no Animator component.", player);
+            }
+        }
         isRotateCamera = false;
-        player = UnityEngine.GameObject.FindWithTag("Player");
         Variables.isLevelComplete = false;
         Variables.isLevelFail = false;
         Variables.isLevelSuccessfull = false;
@@ -48,7 +63,10 @@
 
         if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.CAMERAROTATION)
         {
-            UnityEngine.Debug.Log("Line commented camera rotation stopped");
+            if (!isCompleteRotation)
+            {
+                UnityEngine.Debug.Log("GameOverManager: camera rotation state reached; applying the " + (isOutcomeRecorded ? state.ToString() : "unrecorded") + " outcome after 0.5 s.");
+            }
             isCompleteRotation = true;
             // The flag checked below becomes true only when this delayed call runs, so the outcome
             // branch waits at least 0.5 s after the rotation state begins.
@@ -64,6 +82,12 @@
                     UserPrefs.Save();
                 }
 
+                if (!isOutcomeRecorded && !hasReportedMissingOutcome)
+                {
+                    hasReportedMissingOutcome = true;
+                    UnityEngine.Debug.LogWarning("GameOverManager: the camera rotation state was entered without LevelComplete or LevelFail being called; treating the level as complete.", this);
+                }
+
                 if (state == LevelState.LEVELCOMPLETE)
                 {
                     Variables.rateCount++;
@@ -72,8 +96,17 @@
                     // state change.
                     if(Variables.rateCount>=3 && UserPrefs.isRatesUS==false)
                     {
-                        UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("uGUIMenus/RateUsConfirmation"));
-                        Variables.rateCount = 0;
+                        UnityEngine.Object rateUsPrefab = UnityEngine.Resources.Load(RateUsPrefabPath);
+                        if (rateUsPrefab != null)
+                        {
+                            UnityEngine.Object.Instantiate(rateUsPrefab);
+                            Variables.rateCount = 0;
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogError("GameOverManager: rate-us prompt not found at Resources/" + RateUsPrefabPath + "; moving to the level-complete state instead.", this);
+                            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
+                        }
                     }
                     else
                     {
@@ -90,14 +123,24 @@
 
     public void LevelComplete()
 	{
-        state = LevelState.LEVELCOMPLETE;
+        RecordOutcome(LevelState.LEVELCOMPLETE);
         Invoke("setCameraRotation", 0.1f);
     }
 
     public void LevelFail()
     {
-        state = LevelState.LEVELFAIL;
+        RecordOutcome(LevelState.LEVELFAIL);
         Invoke("setCameraRotation", 1.5f);
+    }
+
+    void RecordOutcome(LevelState newState)
+    {
+        if (isOutcomeRecorded && state != newState)
+        {
+            UnityEngine.Debug.LogWarning("GameOverManager: outcome " + state + " was already recorded; it is replaced by " + newState + ".", this);
+        }
+        state = newState;
+        isOutcomeRecorded = true;
     }
 
     void setCameraRotation()
